Calls that delete rights groups, or replace the whole stored collection, do not check that the caller said which groups are meant. Deleting by name with no group fails with a bare NullReferenceException, and a group with an empty name is accepted as a selection. A missing group, identifier or collection, or a null entry in the collection, is passed on unchecked. Such calls should be refused before any context or transaction is opened, with an argument error that names the parameter and says what is missing. An empty collection must stay valid.

The four operations here that can remove rights groups are DeleteRightsGroup, UpdateRightsGroups, DeleteRightsGroupById and DeleteRightsGroupByName. Each opens a context and a transaction as its first act, and nothing before that point looks at the argument that selects the groups. If the selection is missing, whatever happens next is decided deeper in the resource layer, or by accident.

DeleteRightsGroupByName is the clearest case, because its own summary admits that a null rightsGroup throws NullReferenceException when Name is read. That happens with the transaction already begun, and the exception does not say which argument was at fault. The less obvious case is a group whose Name is null or empty. The method builds a fresh RightsGroup carrying only that name, so with a null name it hands Delete an object that says nothing about which group is meant. What Delete does with that probably depends on how the resource treats unset fields, and I do not want a delete to rest on it.

UpdateRightsGroups deserves the same care, since the comment above UpdateCollection says that the given groups replace the stored ones and that the others are deleted. A null array is therefore a risky thing to pass along: it may fail, or it may be read as an empty collection, and I would have to check the resource code to know which. A null entry is a different mistake with the same root, and in a long array the caller needs to know which entry is wrong. So the message carries the index of the first null entry.

An empty array is not an error. By the replacement rule it is the way to ask for no groups at all, and a caller may rightly mean that. I keep accepting it and say so in the comment beside UpdateCollection, so that nobody later tightens the null check into a length check. In the same spirit, the name check uses string.IsNullOrEmpty and goes no further: a name made only of spaces still goes through to Delete, because I have no grounds for declaring it invalid here.

I put the checks ahead of QueryContext.Create rather than inside the using blocks. A call that cannot be carried out then needs no context and no transaction, and there is nothing to roll back. The cost is that a refused call also never reaches the context named after the operation, so anything the context records about calls will probably not include it. I considered catching exceptions around the resource calls and rethrowing them with better text, but that would only describe the failure afterwards and would do nothing for a selection the resource layer happens to accept.

Take DeleteRightsGroupByName with rightsGroup null. Today the context and transaction open and then reading Name raises NullReferenceException; afterwards the caller gets ArgumentNullException for rightsGroup, saying that no rights group was given to delete. With a group whose Name is "", today Delete receives a RightsGroup with the name ""; afterwards an ArgumentException says that a name is needed. With Name "Admins" both versions pass Delete a group holding just "Admins". For UpdateRightsGroups with three entries of which the second is null, today the array goes to UpdateCollection as it stands; afterwards the call stops with a message about entry 1, counting from zero.

The exception types come from System, so the file needs that import. For the single objects I compare with object.ReferenceEquals, which keeps any overloaded equality on RightsGroup or Identifier out of a plain null test. A caller that catches NullReferenceException from the delete by name would have to catch ArgumentNullException instead, though relying on the former seems unlikely. How these exceptions look to a remote client depends on the service base class, which still has to be checked.

Tests should pin down the exception type and ParamName for each missing argument, the index in the message for a null entry, and the empty-name case. They should also confirm that a refused call opens no transaction, and that an empty array and an ordinary named delete still reach the resource and commit.

@@ -5,6 +5,7 @@
  * and method. Writes use a transaction that commits the context and then the database, while reads
  * use a batch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRITANEX.Collections;
@@ -117,10 +118,16 @@
         }
 
         /// <summary>
-        /// Deletes using the whole group object given.
+        /// Deletes using the whole group object given. A null rightsGroup throws
+        /// ArgumentNullException before the context is opened.
         /// </summary>
         public void DeleteRightsGroup(OrganizationIdentifier oid, RightsGroup rightsGroup, ViewPeriod period)
         {
+            if (object.ReferenceEquals(rightsGroup, null))
+            {
+                throw new ArgumentNullException("rightsGroup", "No rights group was given to delete.");
+            }
+
             using (QueryContext.Create(this, oid, period,
                 typeof(IRightsGroupService).Name + "." + "DeleteRightsGroup"))
             using (QueryContext.Entities.Database.BeginTransaction())
@@ -147,14 +154,28 @@
         }
 
         /// <summary>
-        /// The whole collection is handled inside one transaction and committed once.
+        /// The whole collection is handled inside one transaction and committed once. A null
+        /// collection or a null entry in it is refused before the context is opened.
         /// </summary>
         public void UpdateRightsGroups(OrganizationIdentifier oid, RightsGroup[] rightsGroups, ViewPeriod period)
         {
+            if (rightsGroups == null)
+            {
+                throw new ArgumentNullException("rightsGroups", "No collection of rights groups was given.");
+            }
+            for (int i = 0; i < rightsGroups.Length; i++)
+            {
+                if (object.ReferenceEquals(rightsGroups[i], null))
+                {
+                    throw new ArgumentException("Entry " + i + " in the collection of rights groups is null.", "rightsGroups");
+                }
+            }
+
             using (QueryContext.Create(this, oid, period, typeof(IRightsGroupService).Name + ".UpdateRightsGroups"))
             using (QueryContext.Entities.Database.BeginTransaction())
             {
                 // The given groups replace the stored ones: matching groups are updated, new ones created, the others deleted.
+                // An empty array is therefore valid and leaves no groups.
                 Resource.RightsGroup.UpdateCollection(rightsGroups);
                 QueryContext.Commit();
                 QueryContext.Entities.Database.Commit();
@@ -162,10 +183,16 @@
         }
 
         /// <summary>
-        /// Deletes by identifier through the shared ServiceResourceCalls helper.
+        /// Deletes by identifier through the shared ServiceResourceCalls helper. A null
+        /// rightsGroupId throws ArgumentNullException before the context is opened.
         /// </summary>
         public void DeleteRightsGroupById(OrganizationIdentifier oid, Identifier rightsGroupId, ViewPeriod period)
         {
+            if (object.ReferenceEquals(rightsGroupId, null))
+            {
+                throw new ArgumentNullException("rightsGroupId", "No identifier was given for the rights group to delete.");
+            }
+
             using (QueryContext.Create(this, oid, period, typeof(IRightsGroupService).Name + ".DeleteRightsGroupById"))
             using (QueryContext.Entities.Database.BeginTransaction())
             {
@@ -176,14 +203,24 @@
         }
 
         /// <summary>
-        /// A null rightsGroup throws NullReferenceException when its Name is read.
+        /// A null rightsGroup throws ArgumentNullException, and a null or empty Name throws
+        /// ArgumentException, both before the context is opened.
         /// </summary>
         public void DeleteRightsGroupByName(OrganizationIdentifier oid, RightsGroup rightsGroup, ViewPeriod period)
         {
+            if (object.ReferenceEquals(rightsGroup, null))
+            {
+                throw new ArgumentNullException("rightsGroup", "No rights group was given to delete.");
+            }
+            if (string.IsNullOrEmpty(rightsGroup.Name))
+            {
+                throw new ArgumentException("A rights group needs a name to be deleted by name.", "rightsGroup");
+            }
+
             using (QueryContext.Create(this, oid, period, typeof(IRightsGroupService).Name + ".DeleteRightsGroupByName"))
             using (QueryContext.Entities.Database.BeginTransaction())
             {
-                // The group is found by its name alone.
+                // The group is found by its name alone, which is why a name is required above.
                 Resource.RightsGroup.Delete(new RightsGroup { Name = rightsGroup.Name });
                 QueryContext.Commit();
                 QueryContext.Entities.Database.Commit();
